In the Light and Write screen modes the user can drag the splitters to resize the columns, but leaving the mode throws those widths away, so the next visit opens with the built-in proportions again. Anyone who switches back and forth while preparing a show has to redo the same adjustment each time. Light and Write should each reopen with the column widths the user last left there, for as long as the application runs. Pressing the button of the Light or Write mode already on screen should bring back its built-in widths. Custom modes and saved settings stay as they are.

Leaving a screen mode goes through LeaveWorkspace, which writes the lengths held in focusSaved back onto every definition in FocusDefs. Those lengths describe the layout that was on screen before the mode was entered, which is right for the normal view. But the widths the user dragged inside the mode exist only on the definitions themselves, and the loop overwrites them without anyone reading them first. That is where the adjustment is lost.

On entry, Light and Write each lay their columns out with their own fixed widths. Say Write opens its left column at 220 pixels and the user drags it to 300. Today, going to the normal view and back gives 220 again. With the change, the 300 is read just before the snapshot is put back, kept under Write, and applied after Write has set its 220, so the column reopens at 300. In Light, a 2:1 star split dragged to an even one likewise comes back even, because a GridLength carries its unit along with its value.

I keep the widths in a dictionary keyed by Workspace, so Light and Write never share an adjustment. On a first visit there is no entry, TryGetValue fails, and the mode opens with its built-in widths exactly as it does now. The dictionary lives in memory only. Persisting it would mean extending what is saved with the settings, a format decision I don't want to take for a convenience like this, so a restart begins from the built-in widths.

Only four columns are remembered: left, right, sim and timeline. Saving everything in FocusDefs would be shorter, since the loop for it already exists, but it would also record rows and splitter tracks that the user does not drag in these modes, and any change made to them for another reason would then stick. A column that a mode closes to zero is simply stored as zero and reapplied as zero, so the same four serve both modes. As with the snapshot, values are matched by index, so the order of that array has to stay fixed.

Once widths are remembered, there has to be a way back to the original proportions, because leaving and returning no longer provides one. The mode button already on screen is the natural place: for a custom mode, pressing it again already has a special meaning, while for Light and Write it currently just reselects the same mode. I let it reset the widths and then fall through to SelectScreenMode as before, so whatever that call does on a repeated press still happens. Had I returned early, the toggle could have been left unchecked after the click.

For the reset I considered forgetting the stored widths, leaving the mode and entering it again. That would rebuild the whole screen to change four numbers, and would probably make floating panels flash. Instead, entry records the widths the mode has just set, before any remembered ones are applied, and the reset puts those back. In the example, pressing the Write button at 300 gives 220 at once, and the next departure stores 220, so the reset is not undone by a later visit.

Minimum sizes need care, since SetDef sets a minimum along with each length. I pass the definition's current minimum back, so the one chosen by the active mode survives both the restore and the reset. Custom modes are excluded by IsPreset in all three places: they leave through LeaveCustomMode and keep their existing behaviour, including the edit toggle on a second press. One thing still to be checked is whether anything else alters these four columns while Light or Write is active, because such a change would now be remembered too.

A test should enter Write, set the left column to 300, leave, and find the normal layout back at its own widths, then re-enter and find 300. It should also confirm that Light is unaffected by what was done in Write, that a second press of the active button restores the built-in widths, that those widths are still there after another round trip, and that minimums are the same after a restore as on a first entry.

@@ -404,6 +404,33 @@
         else if (d is RowDefinition r) { r.MinHeight = min; r.Height = len; }
     }
 
+    // ── Largeurs réglées à la main dans les modes Light et Write ──────
+    // Gardées par mode, le temps de la session ; rien n'est enregistré.
+    private readonly Dictionary<Workspace, GridLength[]> presetWidths = new();
+
+    // Largeurs d'origine du mode affiché, relevées à chaque entrée.
+    private GridLength[] presetDefaultWidths = Array.Empty<GridLength>();
+
+    private static bool IsPreset(Workspace ws) => ws is Workspace.Light or Workspace.Write;
+
+    /// <summary>
+    /// The columns the user can resize in Light and Write. Widths are stored and restored by index,
+    /// so the order must not change.
+    /// </summary>
+    private DefinitionBase[] PresetColumnDefs => new DefinitionBase[]
+    {
+        LeftColDef, RightColDef, SimColDef, TimelineColDef,
+    };
+
+    /// <summary>
+    /// Changes only the widths; each column keeps the minimum set by the current mode.
+    /// </summary>
+    private void SetPresetWidths(GridLength[] widths)
+    {
+        var defs = PresetColumnDefs;
+        for (int i = 0; i < defs.Length; i++) SetDef(defs[i], widths[i], MinOf(defs[i]));
+    }
+
     // Le mode d'écran courant, tel que le nomment les boutons du bandeau.
     private string ScreenMode => workspace switch
     {
@@ -416,12 +443,14 @@
 
     /// <summary>
     /// The button's Tag holds the mode name. Pressing the button of the custom mode already shown
-    /// toggles its editing instead of reselecting it.
+    /// toggles its editing instead of reselecting it. Pressing the button of Light or Write while
+    /// that mode is shown restores its built-in column widths.
     /// </summary>
     private void OnModeButton(object sender, RoutedEventArgs e)
     {
         string mode = (string)((FrameworkElement)sender).Tag;
         if (mode == ScreenMode && IsCustom(workspace)) { SetCustomEditing(!customEditing); return; }
+        if (mode == ScreenMode && IsPreset(workspace)) SetPresetWidths(presetDefaultWidths);
         SelectScreenMode(mode, remember: true);
     }
 
@@ -570,6 +599,14 @@
         else if (IsCustom(ws))
             EnterCustomMode(ws);
 
+        // Light and Write have just set their built-in widths above: these are noted for a reset,
+        // then replaced by the ones the user left in this mode, if any.
+        if (IsPreset(ws))
+        {
+            presetDefaultWidths = PresetColumnDefs.Select(LenOf).ToArray();
+            if (presetWidths.TryGetValue(ws, out var widths)) SetPresetWidths(widths);
+        }
+
         // SelectionChanged is hooked once for the window's life. BeginInvoke runs
         // RefreshFocusSteps after the selection change has been processed.
         if (!focusStepHooked)
@@ -587,6 +624,9 @@
         // A custom mode is left before the grid sizes are restored from the snapshot, then the
         // snapshot is discarded.
         if (IsCustom(workspace)) LeaveCustomMode();
+        // The user's widths must be read before the snapshot overwrites them.
+        if (IsPreset(workspace))
+            presetWidths[workspace] = PresetColumnDefs.Select(LenOf).ToArray();
         if (focusSaved is { } saved)
         {
             var defs = FocusDefs;
